Wiring a button signal to SceneStateManager takes two statements that must agree. One declares the signal type, and the other names the same type again, along with the manager and the single-instance scope. For signals that carry no data this pair is repeated nine times, and only the signal and its handler method differ. A copied pair with one name left unchanged still compiles, and the mistake is easy to miss.

Each payload-free signal should be named once, next to its handler. Which signals exist, their order, their handlers and their scope must stay as they are.

InstallSignals works in pairs. For PlayButtonClickedSignal it calls Container.DeclareSignal with the type, then Container.BindSignal with the same type, followed by To<SceneStateManager>, a lambda that picks PlayButtonClicked, and AsSingle. The same shape returns for the close, exit, settings, help, turn, card-at-front, login and print signals. That makes nine pairs whose only real content is a signal type and a method name, while the type is spelled out twice in each.

The cost is more than length. Nothing ties the two statements of a pair together. If someone copies the help pair for a new button and updates only the bind line, the code declares HelpButtonClickedSignal a second time and never declares the new signal. The compiler accepts that, because both names are valid signal types. Zenject probably complains only once the scene is installed or the signal is fired, which is a poor moment to learn about a missed rename.

I want one private generic method that takes the signal as its type argument and the handler selector as its parameter, and performs both steps. With a single TSignal feeding both DeclareSignal and BindSignal, the two can no longer disagree. A table of types looped over at runtime is the other obvious shape, but these calls are generic, so a loop would need reflection or the non-generic side of the container and would lose the compile-time check that the handler exists. A plain generic method keeps that check and stays close to the present code.

The type parameter needs a constraint, since the Zenject calls are unlikely to accept an arbitrary type. I use Signal<TSignal>, the library's base class for a signal without parameters, because it should satisfy whatever both calls require. This rests on the nine nested signal classes deriving from it in the usual self-referencing way. They probably do, given how they are bound, but it has to be checked against SceneStateManager, and a class that does not would fail at compile time. The selector is a Func from SceneStateManager to Action, so a lambda such as x => x.HelpButtonClicked passes through unchanged. I write the System prefix in full and need no new import.

Two signals do not fit. CardClickedSignal delivers a Card and StateChangeArgumentsSignal delivers a List<object>, so their BindSignal calls have an extra type argument and their handlers take a parameter. A second generic method for two uses, with a payload type and a longer constraint, would save little and make the call sites harder to read. I leave both written out, and the existing comment about the payload argument remains correct. The summary on InstallSignals does need new wording, because most of its lines will no longer be direct BindSignal calls.

Take PlayButtonClickedSignal as an example. Under the present lines the container receives a declaration of that type, then a binding to PlayButtonClicked on SceneStateManager with AsSingle. Under the new lines, InstallManagerSignal with that type and x => x.PlayButtonClicked issues the same two calls in the same order. For the faulty copy described above, the present lines yield a repeated HelpButtonClickedSignal declaration and an undeclared new signal. With the new form the type is written once, so whichever signal is named is both declared and bound.

Order matters a little, so I keep it. The play signal still comes first, CardClickedSignal second, then close, exit, settings, help and turn, then StateChangeArgumentsSignal, and finally card-at-front, login and print. The new method is private and InstallSignals keeps its signature. The example scene adds SceneInstaller as a component, and the settings installer binds SceneInstaller.Settings. Neither depends on how the signals are wired.

A useful test would install the scene bindings, fire each of the nine payload-free signals and check that exactly the matching SceneStateManager method runs once. Firing CardClickedSignal with a Card and StateChangeArgumentsSignal with a list should show that both payloads still arrive. What remains a risk is pairing a signal with the wrong handler, which the compiler cannot catch in either form, but with the two names side by side on one line it is much easier to spot in review.

@@ -55,45 +55,42 @@
 	}
 
 	/// <summary>
-	/// A signal has to be declared before it can be fired. Each BindSignal...To call makes a fire
-	/// invoke the named method on a SceneStateManager taken from the container.
+	/// Declares a signal that carries no data and makes each fire invoke the chosen method on a
+	/// SceneStateManager taken from the container. A signal has to be declared before it can be
+	/// fired, so both steps are done here for the same type.
+	/// </summary>
+	private void InstallManagerSignal<TSignal>(System.Func<SceneStateManager, System.Action> handler)
+		where TSignal : Signal<TSignal>
+	{
+		Container.DeclareSignal<TSignal>();
+		Container.BindSignal<TSignal>().To<SceneStateManager>(handler).AsSingle();
+	}
+
+	/// <summary>
+	/// Routes every scene signal to its handler on SceneStateManager. Signals without data go
+	/// through InstallManagerSignal; those with a payload are declared and bound directly.
 	/// </summary>
 	private void InstallSignals()
 	{
-		Container.DeclareSignal<SceneStateManager.PlayButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.PlayButtonClickedSignal>().To<SceneStateManager>(x => x.PlayButtonClicked).AsSingle();
+		InstallManagerSignal<SceneStateManager.PlayButtonClickedSignal>(x => x.PlayButtonClicked);
 		
 		Container.DeclareSignal<SceneStateManager.CardClickedSignal>();
 		// The extra type argument gives the payload. Here a Card reaches CardClicked, and further
 		// down a List<object> reaches SendStateArguments. The other signals carry no data.
 		Container.BindSignal<Card, SceneStateManager.CardClickedSignal>().To<SceneStateManager>(x => x.CardClicked).AsSingle();
 		
-		Container.DeclareSignal<SceneStateManager.CloseButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.CloseButtonClickedSignal>().To<SceneStateManager>(x => x.CloseButtonClicked).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.ExitButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.ExitButtonClickedSignal>().To<SceneStateManager>(x => x.ExitButtonClicked).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.SettingsButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.SettingsButtonClickedSignal>().To<SceneStateManager>(x => x.SettingsButtonClicked).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.HelpButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.HelpButtonClickedSignal>().To<SceneStateManager>(x => x.HelpButtonClicked).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.TurnButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.TurnButtonClickedSignal>().To<SceneStateManager>(x => x.TurnButtonClicked).AsSingle();
+		InstallManagerSignal<SceneStateManager.CloseButtonClickedSignal>(x => x.CloseButtonClicked);
+		InstallManagerSignal<SceneStateManager.ExitButtonClickedSignal>(x => x.ExitButtonClicked);
+		InstallManagerSignal<SceneStateManager.SettingsButtonClickedSignal>(x => x.SettingsButtonClicked);
+		InstallManagerSignal<SceneStateManager.HelpButtonClickedSignal>(x => x.HelpButtonClicked);
+		InstallManagerSignal<SceneStateManager.TurnButtonClickedSignal>(x => x.TurnButtonClicked);
 	
 		Container.DeclareSignal<SceneStateManager.StateChangeArgumentsSignal>();
 		Container.BindSignal<List<object>, SceneStateManager.StateChangeArgumentsSignal>().To<SceneStateManager>(x => x.SendStateArguments).AsSingle();
 		
-		Container.DeclareSignal<SceneStateManager.CardAtFrontSignal>();
-		Container.BindSignal<SceneStateManager.CardAtFrontSignal>().To<SceneStateManager>(x => x.CardAtFront).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.LoginButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.LoginButtonClickedSignal>().To<SceneStateManager>(x => x.LoginButtonClicked).AsSingle();
-		
-		Container.DeclareSignal<SceneStateManager.PrintButtonClickedSignal>();
-		Container.BindSignal<SceneStateManager.PrintButtonClickedSignal>().To<SceneStateManager>(x => x.PrintButtonClicked).AsSingle();
+		InstallManagerSignal<SceneStateManager.CardAtFrontSignal>(x => x.CardAtFront);
+		InstallManagerSignal<SceneStateManager.LoginButtonClickedSignal>(x => x.LoginButtonClicked);
+		InstallManagerSignal<SceneStateManager.PrintButtonClickedSignal>(x => x.PrintButtonClicked);
 
 	}
 
